The address binding list accepts the same device more than once. Adding a binding for a device that is already listed, or editing a row so that it names another row's device, leaves two rows with possibly different addresses, and both are saved without a word. The user should be asked whether the new binding replaces the listed one. Yes leaves a single row for that device; No leaves the list as it was. Repeated devices already present when the dialog opens should stay but stand out in red, so that nobody saves contradictory addresses unknowingly.

A binding pairs a device with the address where it can be reached, so a list holding two rows for one device leaves open which address counts. The dialog does nothing about that today. AddToList checks only that an element is not empty and splits into at least two parts, then appends a row. It never looks at the rows that are already there.

The Add handler passes whatever the editor returns straight to AddToList. Suppose the list has a row showing "device,5" with address "1,0A", and the user adds an element whose parts come out as "device,5" and "1,0B". The present code puts a second "device,5" row underneath. With the new code the user is asked first. Yes turns the existing row into "device,5" with "1,0B", and No leaves "1,0A" alone. Either way there is still one row.

The Edit handler has the same gap by another route. It writes the new identifier into the selected row's Text and never compares it with the others. Take rows "device,5" and "device,7", and edit the second so that it names "device,5". Today the result is two "device,5" rows. Under the new code, Yes keeps the edited row with its new content and removes the other one, while No leaves both rows exactly as they were.

Both handlers therefore need the same decision, and I want it made in one place. StoreBinding takes the element text, its two display parts and the row being edited, or null for a new binding. It finds the other rows for that device, asks if there are any, and then either appends through AddToList or writes into the target row. For an add that is confirmed, the first matching row becomes the target, so the replacement keeps its position in the list.

AddToList and the Edit handler also each carry their own copy of the splitting: strip brackets, scan the sequence, require two parts, strip each part. Since the duplicate check needs the same identifier text before any row exists, I would otherwise end up with a third copy. SplitBinding holds it once and returns null for anything empty or too short, which lets AddToList keep its early return with the same effect. The Edit handler still tests for an empty result itself, because there an empty result means deleting the row, whereas a too short one means leaving it alone.

I considered putting the check inside AddToList, since that is where rows come into being. That would be wrong for loading: the comment in the load handler says that rows are kept even when parsing fails part way, and a property that already repeats a device would raise a question for each repeat before the user has even seen the list. Refusing or merging such elements on load would be worse still, as it would change saved data without consent. So loading keeps every row it keeps today.

Loaded repeats should still not go unnoticed. MarkDuplicates goes over all rows and gives red text to each row whose device occurs elsewhere, and the normal list colour to every other row. It has to set both colours, because a row stops being a repeat once its twin is gone. I call it after loading, after a binding is stored, after an empty edit removes a row and after Delete. In the load handler it comes after the catch, so that rows read before a parse error are marked too.

There is one case where asking would only be a nuisance. If a loaded list already has "device,5" twice and the user edits one of those rows merely to correct its address, the identifier has not changed. A question there would force them to settle the repeat before they could fix a typo. StoreBinding therefore compares the target row's current Text with the new identifier and asks only when the device is new to that row. The edit goes through as it does now, and both rows stay red.

When the user does agree, all other rows for that device go, not just the first one found. A list loaded with three rows for "device,5" that then gets an add for the same device ends up with one row after Yes. Leaving a leftover repeat after the user has explicitly said to replace would be surprising, and the message speaks of any existing entry being replaced.

The comparison works on the displayed first part, ignoring case with an ordinal comparison. That text is what the user sees, and SplitBinding has already stripped its unused brackets, so "Device,5" and "device,5" count as one device. Two spellings that differ in inner spacing would not match. The editor probably writes identifiers in one form, so I accept that limit rather than add a parser for object identifiers here. An empty identifier names no device, so SameDevice never treats two empty ones as equal.

The saved form does not move. The header comment says that the rows' Tags are what gets saved, and StoreBinding writes the editor's text into the Tag just as the Edit handler does at present. The colour touches only the display. The caller creates the dialog with the parameterless constructor, and that stays as it is. What it may notice is a string with fewer repeated devices, and only when the user has said so.

The question uses a Yes/No box with the same heading text and icon as the Delete confirmation, so it looks familiar. Delete asks only when bSimple is set; I do not tie the new question to that flag, because here an entry other than the one being worked on would be overwritten, and that needs consent in either mode. The message itself is a plain English literal. Moving it into DtStrings would be tidier, but that means touching the resource class as well, and I would leave that for when the texts are next translated.

A No answer drops what was typed in the editor. Reopening the editor with the rejected text would be kinder, but it needs a loop in both handlers and some thought about how to leave it, so I keep to the simple meaning: No means the list is untouched. Removing rows is safe in StoreBinding because FindRows gathers the matches into its own list first, so the view's collection is not changed while it is being walked.

Tests should pin down the add and edit routes with both answers, checking row count, position and Tag. They should also cover an edit that keeps a repeated identifier and raises no question, an add against several repeats, and two identifiers that differ only in case. Loading a string with a repeat and confirming without changes must keep both elements. Finally, deleting one of two red rows must return the other to the normal colour.

@@ -3,7 +3,9 @@
  * string. On load, ScanPropertyString splits sProperty into elements, and AddToList turns each
  * element into a list row showing its first two parts, keeping the element's raw text in the row's
  * Tag. Add and Edit open a frmBACnetAddressBinding dialog for one element, and Delete removes the
- * selected rows. On OK, BuildPropertyString joins the Tags back into sProperty, so the rows' Tags,
+ * selected rows. A binding for a device that is already listed replaces the listed one only if the
+ * user agrees; rows that were loaded with the same device are kept and shown in red.
+ * On OK, BuildPropertyString joins the Tags back into sProperty, so the rows' Tags,
  * not their displayed text, are what gets saved.
  */
 #region using
@@ -218,21 +220,96 @@
         }
         private void AddToList(String str)
         {
-            String str0 = DeleteUnusedBrackets(str);
             // Empty elements are skipped, as are elements that split into fewer than two parts, so
             // such input never reaches the list and is dropped on the next save.
-            if (str0 == null || String.Compare(str0, "") == 0) return;
-
-            String[] strs = ScanSequence(str0);
-            if (strs == null || strs.Length < 2) return;
-
-            ListViewItem item = this.lv_List.Items.Add(DeleteUnusedBrackets(strs[0]));
+            String[] strs = SplitBinding(str);
+            if (strs == null) return;
+
+            ListViewItem item = this.lv_List.Items.Add(strs[0]);
             if (item != null)
             {
-                item.SubItems.Add(DeleteUnusedBrackets(strs[1]));
+                item.SubItems.Add(strs[1]);
                 // The unmodified element is kept, brackets included, so saving writes it back as
                 // it was read.
                 item.Tag = str;
+            }
+        }
+        // Returns the device and the address of an element as they are displayed, or null if the
+        // element is empty or has fewer than two parts.
+        private String[] SplitBinding(String str)
+        {
+            String str0 = DeleteUnusedBrackets(str);
+            if (str0 == null || String.Compare(str0, "") == 0) return null;
+
+            String[] strs = ScanSequence(str0);
+            if (strs == null || strs.Length < 2) return null;
+
+            return new String[] { DeleteUnusedBrackets(strs[0]), DeleteUnusedBrackets(strs[1]) };
+        }
+        // An empty identifier names no device, so it never equals another one.
+        private static bool SameDevice(String strA, String strB)
+        {
+            return !String.IsNullOrEmpty(strA)
+                && String.Compare(strA, strB, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        // Collects all rows for the given device, leaving out the row passed as except.
+        private List<ListViewItem> FindRows(String strDevice, ListViewItem except)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in lv_List.Items)
+            {
+                if (item != except && SameDevice(item.Text, strDevice))
+                    rows.Add(item);
+            }
+            return rows;
+        }
+        // Stores an element from the editor. target is the edited row, or null for a new binding;
+        // strs is the result of SplitBinding for str.
+        private void StoreBinding(String str, String[] strs, ListViewItem target)
+        {
+            List<ListViewItem> rows = FindRows(strs[0], target);
+
+            // A row that keeps its device may be edited without settling repeats that were loaded.
+            bool bKeepsDevice = (target != null) && SameDevice(target.Text, strs[0]);
+            if (rows.Count > 0 && !bKeepsDevice)
+            {
+                DialogResult dlg = MessageBox.Show(this,
+                    "The list already contains a binding for " + strs[0] + ".\n"
+                    + "Replace any existing entry for this device?",
+                    SBACnet_Datatype.Strings.DtStrings.WARNING_HEAD,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation);
+                if (dlg != DialogResult.Yes) return;
+
+                // A new binding takes the place of the first row for its device.
+                if (target == null)
+                {
+                    target = rows[0];
+                    rows.RemoveAt(0);
+                }
+                foreach (ListViewItem row in rows)
+                    row.Remove();
+            }
+
+            if (target == null)
+            {
+                AddToList(str);
+            }
+            else
+            {
+                target.Text = strs[0];
+                target.SubItems[1].Text = strs[1];
+                target.Tag = str;
+            }
+            MarkDuplicates();
+        }
+        // Shows rows in red whose device occurs more than once, all others in the normal colour.
+        private void MarkDuplicates()
+        {
+            foreach (ListViewItem item in lv_List.Items)
+            {
+                bool bRepeated = FindRows(item.Text, item).Count > 0;
+                item.ForeColor = bRepeated ? Color.Red : lv_List.ForeColor;
             }
         }
         protected override bool BuildPropertyString()
@@ -295,6 +372,8 @@
             // rows were added before the failure.
             try { ScanPropertyString(); }
             catch (Exception ex) { log.Error("frmBACnetAddressBindingList_Load", ex); }
+
+            MarkDuplicates();
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
@@ -306,12 +385,15 @@
 		private void bu_Add_Click(object sender, System.EventArgs e)
 		{
 			frmBACnetAddressBinding fbab = new frmBACnetAddressBinding();
-			// The editor starts empty; an empty or one-part result is ignored by AddToList.
+			// The editor starts empty; an empty or one-part result is ignored.
 			fbab.SetPropertyString("");
 
 			if (fbab.ShowDialog(this) == DialogResult.OK)
 			{
-                AddToList(fbab.GetPropertyString());
+                string strProp = fbab.GetPropertyString();
+                String[] strs = SplitBinding(strProp);
+                if (strs != null)
+                    StoreBinding(strProp, strs, null);
 			}
 		}
 
@@ -331,16 +413,10 @@
                 string str0 = DeleteUnusedBrackets(strProp);
                 if (str0 != null && String.Compare(str0, "") != 0)
                 {
-                    String[] strs = ScanSequence(str0);
-                    if (strs == null || strs.Length < 2) return;
-
-                    ListViewItem item = lv_List.SelectedItems[0];
-                    if (item != null)
-                    {
-                        item.Text = DeleteUnusedBrackets(strs[0]);
-                        item.SubItems[1].Text = DeleteUnusedBrackets(strs[1]);
-                        item.Tag = strProp;
-                    }
+                    String[] strs = SplitBinding(strProp);
+                    if (strs == null) return;
+
+                    StoreBinding(strProp, strs, lv_List.SelectedItems[0]);
                 }
                 // remove item from list
                 else
@@ -348,6 +424,7 @@
                     ListViewItem item = lv_List.SelectedItems[0];
                     if (item != null)
                         item.Remove();
+                    MarkDuplicates();
                 }
 			}
 		}
@@ -376,6 +453,8 @@
 			{
 				foreach (ListViewItem item in lv_List.SelectedItems)
 					item.Remove();
+				// A row whose twin was deleted goes back to the normal colour.
+				MarkDuplicates();
 			}
 		}
 
